Reading the database list of a connected server can throw straight out of the plugin. A dropped connection while counting, or an index that is out of range when fetching an entry, escapes to the caller. Every other call reports failures through a false, 0 or "" result plus ErrorMessage. Both list calls should do the same, so a COM host is never hit by an unhandled exception.

The class promises that failures are caught rather than thrown, and that the message text is kept for ErrorMessage. GetDatabaseListCount and GetDatabaseListItem keep that promise only for a null server. After that check, GetDatabaseListCount returns this.server.Databases.Count with no protection. Touching the SMO Databases collection queries the server, so a connection that has gone stale or a permissions problem turns into an exception that leaves the method. GetDatabaseListItem indexes this.server.Databases[index] directly, so any index outside 0 to Count-1 also escapes as an exception, probably an out-of-range one from the collection. The host drives these calls through decoded COM parameters, so an exception crossing that boundary is far worse than a 0 or "" with a message.

The file already has a model for this. GetSqlServerItem checks that index lies between 0 and Count-1 and returns "" otherwise. Other SMO calls are wrapped in try/catch and hand the exception to StoreExceptionDetails together with a context string. I follow both patterns and do not invent a new error path. In GetDatabaseListCount the count goes inside a try. The catch stores the details under "GetDatabaseListCount" and returns 0, which is the value the null-server branch already returns. GetDatabaseListItem first compares index against Databases.Count and then reads the entry by position. An index outside the range returns "" and sets a message naming the index. GetSqlServerItem stays silent in that case, but here the caller asked for a database it believes exists, and ErrorOccurred should say so. Any SMO exception during the read is stored under "GetDatabaseListItem" and gives "".

Some things stay as they are. A null server still returns "" from GetDatabaseListItem without a message, and GetDatabaseListCount keeps its "not instantiated" text. ClearExceptionText still runs first in both methods. On a healthy connection the results do not change: a loop from 0 to GetDatabaseListCount()-1 calling GetDatabaseListItem gets the same names as before, and ErrorOccurred stays false. The doc comments on both methods have to describe the new failure results.

As an example, take a server with three databases and a call to GetDatabaseListItem(5). Today the indexer throws and the exception reaches the caller. After the change, the call returns "" and ErrorMessage reads "Database index out of range: 5". GetDatabaseListItem(-1) behaves the same way with -1 in the message. Calling GetDatabaseListCount after the server has gone away throws today. After the change it returns 0, and ErrorOccurred() is true, with the details stored by StoreExceptionDetails.

A test should pin three cases. An out-of-range index, both negative and equal to Count, returns "" and sets the message. A valid index still returns the same name as before with no message. The null-server branches of both methods keep their current results.

@@ -259,8 +259,8 @@
         }
 
         /// <summary>
-        /// Returns 0 with a message when no server is set; otherwise returns the count of the SMO
-        /// Databases collection.
+        /// Returns 0 with a message when no server is set or the list cannot be read; otherwise
+        /// returns the count of the SMO Databases collection.
         /// </summary>
         public int GetDatabaseListCount()
         {
@@ -270,12 +270,21 @@
                 fullExceptionText = "Unable to retrieve databases for server- not instantiated.";
                 return 0;
             }
-            return this.server.Databases.Count;
+            try
+            {
+                return this.server.Databases.Count;
+            }
+            catch (Exception ex)
+            {
+                StoreExceptionDetails("GetDatabaseListCount", "Reading database list", ex);
+                return 0;
+            }
         }
 
         /// <summary>
         /// Reads the database at the given position in server.Databases. A null server returns ""
-        /// without setting any message.
+        /// without setting any message. An index outside 0 to Count-1, or a failure while reading
+        /// the list, returns "" with a message.
         /// </summary>
         public string GetDatabaseListItem(int index)
         {
@@ -284,8 +293,21 @@
             {
                 return "";
             }
-            Database db = this.server.Databases[index];
-            return db.Name;
+            try
+            {
+                if (index < 0 || index >= this.server.Databases.Count)
+                {
+                    fullExceptionText = "Database index out of range: " + index;
+                    return "";
+                }
+                Database db = this.server.Databases[index];
+                return db.Name;
+            }
+            catch (Exception ex)
+            {
+                StoreExceptionDetails("GetDatabaseListItem", "Reading database at index " + index, ex);
+                return "";
+            }
         }
 
         /// <summary>
